Users of the truck inventory grid cannot copy a SKU, customer name or product name out of a cell. The cells are plain labels, so nothing can be selected. Anyone who needs a SKU elsewhere, for example in an order or a search, has to retype it, and long product names invite typos. Tapping one of these text cells should copy its text to the clipboard, with a brief visual confirmation. Empty cells should copy nothing. Platforms without a clipboard should not fail. The check box and group header stay as they are.

Each cell factory in this partial class except the check box builds a fresh view tree: a Grid or StackLayout with one Label whose Text is bound to a context property. The customer, product and SKU cells all use black, word-wrapped labels bound with TwoWay mode to CustomerName, ProductName and SKU. These labels display the value and do nothing else. No gesture recognizer is attached and nothing reacts to a tap, so the text can be read but not taken out of the app.

The file already imports Xamarin.Essentials, but nothing in these factories uses it. Its Clipboard API is exactly what is needed here. Labels in Xamarin.Forms have no built-in text selection, so tapping is the practical way to offer copying. I want tap-to-copy on the three text cells, and a short highlight so the user knows something happened.

I considered adding the recognizer inline in each factory. The three cells would then repeat the same handler three times: read the text, skip empty values, call the clipboard, flash the color. That duplication would drift the first time someone adjusts the feedback. One private static helper that takes the Label and wires everything up fits better. It also matches the file's pattern of small static builders that share no state.

The helper creates a TapGestureRecognizer and subscribes an async handler to Tapped. The handler reads label.Text at the moment of the tap, not when the cell is built. This matters because the bindings resolve against whatever BindingContext the grid assigns, and the grid probably recycles cell views across rows. Reading the text lazily means the copied value is always the one on screen. Text that is null, empty or whitespace is ignored. Copying an empty SKU would silently wipe whatever the user had on the clipboard, which is worse than doing nothing.

Clipboard.SetTextAsync can throw FeatureNotSupportedException on platforms where Essentials has no clipboard implementation. A tap should never crash the inventory view, so the handler catches that exception and returns without the highlight. I catch only that one type. Anything else would be a real fault and should not be swallowed here.

The feedback changes the label's TextColor to Color.DarkBlue, the color the check box and group header already use, so it reads as the app's accent. Device.StartTimer then restores the color after a fixed CopyFeedbackDuration of 400 milliseconds. The timer callback returns false so it fires only once. StartTimer callbacks run on the UI thread, and the code after the await in the Tapped handler resumes on the UI context, so both color assignments happen where they are allowed.

There is a subtle case with repeated taps. If the restore color were read from label.TextColor inside the handler, a second tap during the highlight would capture DarkBlue as the original color and leave the label blue for good. To avoid that, the helper reads label.TextColor once, when it is called. The factories call it after the label is constructed with TextColor = Color.Black, so the restore color is always black. Every tap then ends in black, however quickly the taps come.

TimeSpan comes from System, which the file does not import yet. The same using block therefore needs a System import. Everything else the helper uses is already in scope: Clipboard and FeatureNotSupportedException through Xamarin.Essentials, and TapGestureRecognizer, Device and Color through Xamarin.Forms.

Each of the three cell factories gets one call to the helper, right after its SetBinding line, with a short comment. The grids, margins, widths, heights, wrapping and alignments stay exactly as they are, so the layouts do not change. The merge check box is left out on purpose, because a tap there already toggles IsMerge. The group header is left out too, because its Group.Key text is a grouping label rather than data someone would paste elsewhere. The file's opening comment describes what the factories return, so it gains a sentence saying the name and SKU labels copy their text on tap. Its claim that the views share no state still holds: the only static member is a read-only duration, and each label gets its own recognizer and its own captured color.

Take a row whose SKU is "AB-1001". Today, tapping the SKU cell changes nothing in the label; at most the grid's own row selection reacts. With the helper attached, the same tap puts "AB-1001" on the clipboard, turns the label dark blue and returns it to black 400 milliseconds later. Now take a row whose ProductName is null because the data has no product name. Today the cell is blank and a tap does nothing. Afterwards a tap still does nothing, since the whitespace check returns before the clipboard is touched, and whatever the user copied earlier stays intact.

One interaction still has to be checked on a device. The grid probably uses taps for row selection, and a gesture recognizer on a cell label may take the tap before the grid sees it. That would make tapping directly on the text copy it instead of selecting the row. The padding around the customer and product labels, and the margins on all three, still leave tappable area outside the label itself. I think this trade-off is acceptable, but it should be confirmed on Android and iOS.

The callers are unaffected. MenuBarViewModel only constructs TruckInventoryView, and the constructors elsewhere in the partial class keep their signatures. The factories stay private, static and parameterless, and they return the same view types. The bindings, their paths and their TwoWay modes are identical, so nothing a saved row or view model relies on changes.

A test should pin down four behaviours. A label with text copies exactly that text. Null, empty and whitespace text leave the clipboard untouched. The color returns to black after one tap and after two taps in quick succession. A FeatureNotSupportedException from the clipboard leaves the label black and does not escape the handler. Since Essentials is static, these are easiest to verify by hand on a device, or through a thin wrapper if the project's test setup allows one.

@@ -3,10 +3,13 @@
  * a merge check box, customer and product name labels, a SKU label and a group title. Each factory
  * is static and returns a new view tree on every call, so the views share no state. Every binding
  * has only a path and no source. Each one therefore resolves against whatever BindingContext the
- * host sets on the returned view, such as a row item or a group.
+ * host sets on the returned view, such as a row item or a group. The customer name, product name
+ * and SKU labels also copy their current text to the clipboard when tapped, briefly turning dark
+ * blue to confirm the copy.
  */
 namespace GalreNix
 {
+    using System;
     using GalreNix.CustomControls;
     using Telerik.XamarinForms.Common.Data;
     using Telerik.XamarinForms.Input;
@@ -17,6 +20,52 @@
 
     public partial class TruckInventoryView : ContentView
     {
+        /// <summary>
+        /// How long a label shows the copy highlight after its text has been put on the clipboard.
+        /// </summary>
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Lets the user tap a cell label to copy its text to the clipboard. The label briefly
+        /// turns dark blue to confirm the copy and then returns to the color it had when this
+        /// method was called. Empty or whitespace-only text is not copied, so the clipboard keeps
+        /// whatever it held before.
+        /// </summary>
+        private static void AddCopyOnTap(Label label)
+        {
+            // Captured once so that repeated taps during the highlight still restore the
+            // label's own color rather than the highlight color.
+            var restoreColor = label.TextColor;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                // Read at tap time: the binding may have moved the label to another row.
+                var text = label.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Clipboard.SetTextAsync(text);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // Platforms without clipboard access leave the text uncopied.
+                    return;
+                }
+
+                label.TextColor = Color.DarkBlue;
+                Device.StartTimer(CopyFeedbackDuration, () =>
+                {
+                    label.TextColor = restoreColor;
+                    return false;
+                });
+            };
+            label.GestureRecognizers.Add(tap);
+        }
+
         /// <summary>
         /// Returns a centered dark-blue check box whose checked state follows the row item's
         /// IsMerge value.
@@ -57,6 +106,8 @@
                 HeightRequest = 50
             };
             label.SetBinding(Label.TextProperty, new Binding("CustomerName", BindingMode.TwoWay));
+            // Tapping the name copies it to the clipboard.
+            AddCopyOnTap(label);
             grid.Children.Add(label);
             return grid;
         }
@@ -110,6 +161,8 @@
             // Places the label in the single Auto row defined above.
             Grid.SetRow(label, 0);
             label.SetBinding(Label.TextProperty, new Binding("ProductName", BindingMode.TwoWay));
+            // Tapping the name copies it to the clipboard.
+            AddCopyOnTap(label);
             grid.Children.Add(label);
             return grid;
         }
@@ -135,6 +188,8 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             label.SetBinding(Label.TextProperty, new Binding("SKU", BindingMode.TwoWay));
+            // Tapping the SKU copies it to the clipboard.
+            AddCopyOnTap(label);
             grid.Children.Add(label);
             return grid;
         }
